In a game with several players, the round only ends when every player has been lost, so the last survivor must keep playing until they fail too, and nobody ever "wins". Add an opt-in setting, off by default, so that a round started with two or more players ends as soon as one player remains. Solo games and the current default behaviour must stay unchanged.

Today `CheckGameOver` runs every frame while `started` is true. It posts `GameEvent.GameOver` only when `activePlayers.Count == 0`. Players leave `activePlayers` through `PlayerListener` on `PlayerLost`, and are appended to `inActivePlayers` at the same moment. Take a three-player round: after two players are lost, `activePlayers` holds one entry and the game keeps running. The final player has to lose before the game ends. For a competitive multiplayer round that is the wrong end condition. The moment the winner is decided, the session should be over.

I want a public bool, `endWithLastPlayerStanding`, that defaults to false and can be set in the inspector or by a scene script. When it is set and the round involved more than one player, the game-over threshold becomes one remaining player instead of zero. Keeping it opt-in means every existing scene still ends exactly when the last player is lost. That includes the example scene setup that only assigns `soundManager`, `playerPaths` and `spawnPoints`.

To know how many players joined, I considered counting at the `Start` post, but `Start` is posted from two places, `CheckStart` and `CheckDebugStart`. The other option was recording a count in `IntegerListener` on `StartChaos`. Both add state and a second spot to keep in sync. The lists already carry the answer. Every lost player moves from `activePlayers` to `inActivePlayers`, and players can only join during the lobby. So `activePlayers.Count + inActivePlayers.Count` inside `CheckGameOver` is the number who joined. That keeps the whole change in one method plus the field.

For edge cases, a solo round has a joined count of 1, so the threshold stays 0 even with the option on and a single player still plays until lost. I compare with `<=` rather than `==`. If two players are lost in the same frame, two remaining can drop straight to zero, and that must still end the game. A repeated `PlayerLost` for the same player would add a duplicate to `inActivePlayers`, but in a solo game that can only happen after the player has already left `activePlayers`. It cannot flip a solo game into the one-remaining rule. Between `Start` and `StartChaos` nobody has been lost yet, so with two or more joined the active count is above the threshold and nothing fires early. After game over the survivor is still an active player. Pressing jump then quits through `CheckGameoverRestart` as before, so that path is untouched. The header comment says GameOver is posted when none remain, so it needs to mention the new condition.

Worked example, three players with the option on: after two losses `activePlayers.Count` is 1 and the joined count is 3. The threshold is 1, so GameOver is posted and `gameover` becomes true. Under the present lines the same state posts nothing. With the option off, the threshold is 0 and nothing changes. A test should pin down four cases: a three-player round ends at one survivor with the option on; it does not end at one survivor with it off; a one-player round with the option on ends only at zero; and a two-to-zero drop in one frame still ends the game.

@@ -3,7 +3,8 @@
  * starts. In the lobby, pressing Jump_n adds player n to the active list and activates it; once
  * every active player holds jump for over one second, or Space is pressed, Start is posted. Active
  * players begin playing on StartChaos. During play, PlayerLost events move players to the inactive
- * list, and when none remain GameOver is posted; after that any player's jump button, or Escape at
+ * list, and when none remain GameOver is posted (with endWithLastPlayerStanding set and two or more
+ * players joined, it is posted once only one remains); after that any player's jump button, or Escape at
  * any time, quits the application.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 
     public SoundManager soundManager;
 
+    // When set, a game joined by two or more players ends as soon as a single player is left
+    // instead of waiting for the last one to be lost. Solo games are unaffected.
+    public bool endWithLastPlayerStanding = false;
+
     public string[] playerPaths;
     public Vector3[] spawnPoints;
 
@@ -132,7 +137,12 @@
 
     void CheckGameOver()
     {
-        if(activePlayers.Count == 0)
+        // Lost players move to inActivePlayers, so the two lists together hold everyone who
+        // joined in the lobby.
+        int joinedCount = activePlayers.Count + inActivePlayers.Count;
+        int remainingToEnd = (endWithLastPlayerStanding && joinedCount > 1) ? 1 : 0;
+
+        if(activePlayers.Count <= remainingToEnd)
         {
             // started is cleared so GameOver is posted once; Update then switches to
             // CheckGameoverRestart.
